A unit type that arrives with an empty change user or create user cannot be translated at all. The user is optional and an absent one is accepted, but an empty or blank one makes the whole unit type fail. An empty user should count as no user, so that the rest of the record still comes through. A user that has content but is not a GUID must still be rejected.

On the way in, ChangeUser and CreateUser are each compared with null, and anything else goes straight to the Guid constructor. That covers only one of the two ways in which XML expresses a missing value. If the element is left out, the string is null and the entity gets no user. If the element is present but has no content, the string is empty, the comparison with null is false, and the constructor throws a FormatException. The surrounding catch turns that into a CommunicationTranslatorException, so one blank optional field costs the caller the whole unit type, including its name, dates and details.

Take a value whose ChangeUser is "" and whose other fields are all valid. Under the present lines, new Guid("") throws and the caller sees "Cannot translate" followed by the service type. Under the new lines ChangeUser becomes null and the remaining fields are translated as usual. With ChangeUser set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both versions produce the same Guid. With "not-a-guid", both versions throw and the failure is wrapped in the same way.

I want the rule in one place, because the two user fields have the same meaning and should not drift apart. A small private static method that takes the string and returns a nullable Guid does this, and the two assignments then read as what they are. I test with string.IsNullOrWhiteSpace and not just for the empty string, since an element holding only a space or a line break carries no more information than an empty one, and the constructor rejects it just the same. I considered Guid.TryParse with null as the fallback, but that would also swallow malformed identifiers. A damaged user value would then silently look like "no user", whereas today it is reported, and I want to keep that.

CurrentUuid stays as it is. It identifies the unit type, so an empty value there is a real error and should go on failing through the constructor. The comment above the initializer says that the user GUIDs stay null when their strings are null, which becomes too narrow, so I reword it to include blank strings and to state that malformed ones still fail. The only thing a caller notices is that input which used to end in an exception now gives an entity with a null user. Code that stores or displays these entities probably copes with that already, because a missing element yields the same null today.

A test should pin down null, "" and " " for each of the two user fields separately, expecting null and an otherwise complete entity. It should also check that a valid GUID string survives unchanged, that "not-a-guid" still raises CommunicationTranslatorException, and that an empty CurrentUuid does so too, so that the leniency does not spread to the required identifier.

@@ -50,16 +50,17 @@
         {
             try
             {
-                // CurrentUuid is required. An absent value reaches new Guid and throws, and the
-                // exception is wrapped below. The user GUIDs stay null when their strings are
-                // null.
+                // CurrentUuid is required. An absent or empty value reaches new Guid and throws,
+                // and the exception is wrapped below. The user GUIDs are optional: they stay null
+                // when their strings are null or blank, but a malformed one fails the same way as
+                // CurrentUuid.
                 var unit = new NhUnitType
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : new DateTime?(),
-                    ChangeUser = value.ChangeUser == null ? new Guid?() : new Guid(value.ChangeUser),
+                    ChangeUser = ParseOptionalUser(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : new DateTime?(),
-                    CreateUser = value.CreateUser == null ? new Guid?() : new Guid(value.CreateUser),
+                    CreateUser = ParseOptionalUser(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     ReadOnly = value.ReadOnly,
                     Name = value.Name,
@@ -74,5 +75,18 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20160713.UnitTypeType)), exception);
             }
         }
+
+        // A missing XML element arrives as null, an element without content as an empty or blank
+        // string. Both mean that no user is known. Any other text has to be a valid GUID, so
+        // new Guid is left to throw on malformed input instead of hiding it as a missing user.
+        private static Guid? ParseOptionalUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                return null;
+            }
+
+            return new Guid(user);
+        }
     }
 }
